Sections in a feature file can only be reordered by dragging one section's text box onto another. That is awkward in a long file, where source and target may not be on screen together, and it offers nothing to a keyboard or context menu.

Let the editor also move a given section one place up or down, or straight to the top or bottom of its file. Such a move should reach the same-named files in the other programs exactly as a drag does, and do nothing when the section cannot go further. Dragging must behave as before.

Reordering sections lives entirely inside the drop handler today. OnDrop takes a drag payload, works out the dragged section and the section under the drop point, turns the latter into newIndex, and then loops over Program.Programs, moving the section at oldIndex in each file of the same name. The loop is the useful part, and nothing except a completed drag can reach it.

So the need comes from how the code is arranged, not from a wrong result. The index move itself knows nothing about text boxes or drag data; it needs two integers. A button, a key binding or a context menu entry has a section to hand but no DragEventArgs, and faking one would be silly. The loop has to stand on its own before anything else can use it.

I split it into MoveSectionInAllPrograms, which takes the old and new index, and let OnDrop call it once it has its two values. The body moves across with its statements in the same order: look up the file by Name, skip it when it is missing or has too few sections, remove, then insert or append. Drag and drop therefore gives the same order for every pair of indexes it passes today.

On top of that I want four commands: up, down, to top and to bottom. They follow the pattern this class already uses for its lazily created RelayCommand properties, and they take the section as the command parameter. Something that is not a SectionViewModel is ignored. One difference from the hover commands is worth stating: the section is the parameter, but the file that gets reordered is the instance that owns the command, so a binding has to reach the file's view model and pass the section along.

The ends of the list need care, because the shared loop treats any newIndex outside the shortened list as a request to append. Take three sections A, B, C and a request to move A up. The target is 0 minus 1, which is -1. The loop removes A, finds that -1 fails the newIndex >= 0 check, and adds A at the end, giving B, C, A. Moving the first section up would wrap it to the bottom, which nobody pressing an up button expects.

I could tighten the loop to refuse a negative index, but that changes drag and drop. OnDrop can pass -1 when the section under the drop point is not in this file, and today that drop sends the dragged section to the end. Whether that is intended or accidental, it is not mine to alter here. So the bounds check goes into a separate step, MoveSectionTo, which only the commands use.

MoveSectionTo looks up the section's present index and returns without doing anything when the section is not in Sections, when the target equals the current position, or when the target lies outside 0 to Count - 1. With A, B, C, moving A up now stops at the -1 check and the order stays A, B, C. Moving C down asks for index 3, which is not below the count of 3, and stops as well. Moving A to the top asks for 0, its own position, and stops too.

The ordinary case still goes through the remove-then-insert arithmetic, so I check it by hand. Moving B down asks for 1 to 2. Removing B leaves A, C; 2 is not less than 2, so B is appended and the result is A, C, B. Moving A down asks for 0 to 1; removing it leaves B, C, and inserting at 1 gives B, A, C. No adjustment of the target is needed for downward moves.

A section that does not belong to this file deserves a thought, since the up and down commands compute the target from IndexOf. For a stranger that is -1, so up asks for -2 and down asks for 0. Zero is a perfectly valid position, so checking the target alone would not be enough; the separate oldIndex < 0 test is what stops it.

The guard looks only at this file's list, not at the other programs' lists. That matters when the lists have different lengths. If this file has three sections and its last one is asked to move down, a same-named file with four sections would have room for index 3, and its third section would drop one place while nothing changed here. Stopping before the loop keeps a refused move refused everywhere.

For accepted moves, the other files are still paired by index, as in a drag. A file with two sections asked to move 1 to 2 loses its second section and gets it back by appending, so nothing changes there. Moving to the bottom means the last position in this file, so a longer file elsewhere receives its section at that same index and not necessarily at its own end. Matching sections by name instead would arguably be friendlier when the lists differ, but then a drag and a button would do different things to the same pair of files, and I would rather keep one rule.

I considered replacing remove and insert with the collection's own Move method, which would raise a single notification. It is tempting, because a list control may handle a move more gently than a removal, especially with regard to keyboard focus. It would also change the notifications that a drag produces now, so I leave it. Whoever binds keys to these commands should still check that focus stays with the section after it moves.

The commands always stay enabled and do nothing at the ends. Greying out a button would need a notification whenever Sections changes, and this file only builds RelayCommand from a single delegate, so I do not lean on any richer constructor. The new properties are additions and no existing member changes its signature, so current bindings should keep working. The header comment gains a sentence about index pairing, and the summary on OnDrop says that the move is shared.

Tests should pin the four commands on a three-section file, the refused moves at both ends, a null parameter and a section from another file. A second program with a same-named file of a different length should show the index pairing, including that a refused move leaves it untouched. For the drag path, the case to hold is newIndex of -1 still appending, because that is precisely where the shared loop and the guarded commands differ.

@@ -7,6 +7,8 @@
  * mapping must touch all of them together. After construction, the public parameterless Initialize
  * must be called so that mappings present from the start propagate their check state. GetModel
  * rebuilds a fresh model from the current view-model state on every read.
+ * Sections can be reordered by drag and drop or by the move commands. Both apply the same index
+ * move to every program's file of this name, so there too sections are paired by position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 
         private RelayCommand _mouseEnterCommand;
         private RelayCommand _mouseLeaveCommand;
+        private RelayCommand _moveSectionDownCommand;
+        private RelayCommand _moveSectionToBottomCommand;
+        private RelayCommand _moveSectionToTopCommand;
+        private RelayCommand _moveSectionUpCommand;
         private RelayCommand _onAddSectionCommand;
         private bool _showPopup;
         private ICommand _onDropCommand;
@@ -243,6 +249,53 @@
                                                        {
                                                            AddSection();
                                                        }));
+
+        /// <summary>
+        /// The parameter is the section to move, and the file that is reordered is this instance.
+        /// The first section stays where it is.
+        /// </summary>
+        public RelayCommand MoveSectionUpCommand => _moveSectionUpCommand ?? (_moveSectionUpCommand =
+                                                        new RelayCommand(f =>
+                                                        {
+                                                            if (f is SectionViewModel section)
+                                                            {
+                                                                MoveSectionTo(section, Sections.IndexOf(section) - 1);
+                                                            }
+                                                        }));
+
+        /// <summary>
+        /// The counterpart of MoveSectionUpCommand. The last section stays where it is.
+        /// </summary>
+        public RelayCommand MoveSectionDownCommand => _moveSectionDownCommand ?? (_moveSectionDownCommand =
+                                                          new RelayCommand(f =>
+                                                          {
+                                                              if (f is SectionViewModel section)
+                                                              {
+                                                                  MoveSectionTo(section, Sections.IndexOf(section) + 1);
+                                                              }
+                                                          }));
+
+        public RelayCommand MoveSectionToTopCommand => _moveSectionToTopCommand ?? (_moveSectionToTopCommand =
+                                                           new RelayCommand(f =>
+                                                           {
+                                                               if (f is SectionViewModel section)
+                                                               {
+                                                                   MoveSectionTo(section, 0);
+                                                               }
+                                                           }));
+
+        /// <summary>
+        /// The bottom is the last position in this file. A longer file of the same name in another
+        /// program gets its section at that same index, not at its own end.
+        /// </summary>
+        public RelayCommand MoveSectionToBottomCommand => _moveSectionToBottomCommand ?? (_moveSectionToBottomCommand =
+                                                              new RelayCommand(f =>
+                                                              {
+                                                                  if (f is SectionViewModel section)
+                                                                  {
+                                                                      MoveSectionTo(section, Sections.Count - 1);
+                                                                  }
+                                                              }));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -467,6 +520,22 @@
         }
 
         /// <summary>
+        /// A section that is not in this file, or a target that is its current position or lies
+        /// outside this file's list, leaves every program unchanged. Without the range check,
+        /// moving the first section up would send it to the end.
+        /// </summary>
+        private void MoveSectionTo(SectionViewModel section, int newIndex)
+        {
+            var oldIndex = Sections.IndexOf(section);
+            if (oldIndex < 0 || newIndex == oldIndex || newIndex < 0 || newIndex >= Sections.Count)
+            {
+                return;
+            }
+
+            MoveSectionInAllPrograms(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// The program's own collection instance is returned, so changes to it are shared.
         /// </summary>
         public ObservableCollection<WorkSpaceFunctionViewModel> GetOptionalFunctions()
@@ -483,7 +552,8 @@
         /// <summary>
         /// The parameter is an object array whose third element carries the DragEventArgs. The
         /// dragged section is found from the TextBox stored in the drag data, and the target
-        /// section from the TextBox under the drop point.
+        /// section from the TextBox under the drop point. The move itself is shared with the section
+        /// move commands.
         /// </summary>
         private void OnDrop(object o)
         {
@@ -510,30 +580,38 @@
                 var newSection = (SectionViewModel)tb.DataContext;
                 var newIndex = Sections.IndexOf(newSection);
 
-                // The same index move is applied to each program's file of this name, and files
-                // with too few sections are skipped.
-                foreach (var prog in Program.Programs)
-                {
-                    var feat = prog.FeatureFiles.FirstOrDefault(ff => ff.Name == Name);
-                    if (feat == null || oldIndex >= feat.Sections.Count)
-                    {
-                        continue;
-                    }
-
-                    var section = feat.Sections[oldIndex];
-                    feat.Sections.Remove(section);
-
-                    // The insert index is checked after the removal. For example, moving section 0
-                    // to 2 among three sections leaves two, so index 2 is out of range and the
-                    // section is appended, ending at position 2 as intended.
-                    if (newIndex >= 0 && newIndex < feat.Sections.Count)
-                    {
-                        feat.Sections.Insert(newIndex, section);
-                    }
-                    else
-                    {
-                        feat.Sections.Add(section);
-                    }
+                MoveSectionInAllPrograms(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// The same index move is applied to each program's file of this name, and files with too
+        /// few sections are skipped. A new index outside the list, including a negative one,
+        /// appends the section.
+        /// </summary>
+        private void MoveSectionInAllPrograms(int oldIndex, int newIndex)
+        {
+            foreach (var prog in Program.Programs)
+            {
+                var feat = prog.FeatureFiles.FirstOrDefault(ff => ff.Name == Name);
+                if (feat == null || oldIndex >= feat.Sections.Count)
+                {
+                    continue;
+                }
+
+                var section = feat.Sections[oldIndex];
+                feat.Sections.Remove(section);
+
+                // The insert index is checked after the removal. For example, moving section 0
+                // to 2 among three sections leaves two, so index 2 is out of range and the
+                // section is appended, ending at position 2 as intended.
+                if (newIndex >= 0 && newIndex < feat.Sections.Count)
+                {
+                    feat.Sections.Insert(newIndex, section);
+                }
+                else
+                {
+                    feat.Sections.Add(section);
                 }
             }
         }
